Two tests, the Cancel test and the one where a page does not answer, start a phone run but never dispose it. If either fails before the phone closes, that phone keeps running with its input pipe open. It then shares Xamarin.Forms and console state with the next test's phone, so one failure can spread to later tests. Every run should be shut down when its test ends, however the test ends.

PhoneRun ends a phone cleanly only through Dispose. Dispose disposes gPipe, so the phone's standard input reaches its end and the phone closes itself. It then asserts that the thread joins within ten seconds. Most tests get this through a using block. CancelClosesTheApp and APageThatDoesNotAnswerWarnsAndClosesTheApp do not. They create the run with a plain var, because the tap or the failed page load must close the app by itself, and they check that with Assert.True(vPhone.Closes()). When that works, the phone thread is done, but the anonymous pipe is never disposed. When it does not work, the phone is never told to stop. That happens if an Expect times out after its 200 tries, if the tap is ignored, or if Closes returns false. Its thread is a background thread, so the test host can still exit. The trouble is between tests. The assembly disables parallel runs because there must be one phone at a time. A leftover phone still sits on the old Console.In reader, and it may still hold or later touch Application.Current while the next test starts its own phone and reads CurrentPage.

Take an example. In the page test, suppose the phone never prints "<!> Warning: No Internet access [OK]". Expect calls Assert.Fail after about ten seconds and the method throws. vPhone is never disposed, so the write end of the pipe stays open and that phone waits forever on input that never comes. With the runs in using blocks, the same failure leaves through Dispose. The pipe closes, the phone's input ends, it closes itself, and its thread is joined before the next test begins. On the passing path, Closes has already joined the thread, so the Closes inside Dispose returns at once. The only extra work is closing the pipe, which the test leaked before.

I could add a finally that disposes the pipe, or a separate shutdown method that skips the assert. The class already has one shutdown path in Dispose, and every other test uses it through using. Wrapping these two tests the same way keeps a single mechanism. The explicit Assert.True(vPhone.Closes()) inside the block still does the real checking. Because it runs before Dispose, it proves the tap or the page failure closed the app, not the pipe closing. If that assert fails, Dispose then closes the pipe and will usually join fine, so the original failure is still the one reported. Only a phone that ignores even the end of its input would make Dispose's own assert replace it, and that is a real fault too.

Both test comments need updating. The Cancel test's comment says the run is not disposed, which becomes false. The new comments explain that the explicit Closes comes first so the check still pins down the app closing itself, and that disposal only guarantees no phone outlives its test.

No check gets weaker. Each test makes the same Expect calls and the same Closes assertion in the same order, and now also the assertion inside Dispose. The PhoneRun class, the helpers and the other tests stay as they are.

@@ -166,11 +166,15 @@
         [Fact]
         public void CancelClosesTheApp()
         {
-            // This run is not disposed: the tap itself must end it, which Closes checks.
-            var vPhone = new PhoneRun(gPortal);
-            vPhone.Expect("3. (Cancel)");
-            vPhone.Type("3");
-            Assert.True(vPhone.Closes());
+            // The tap itself must end this run, which Closes checks before the run is disposed,
+            // so the pipe closing can't be what ends it. Disposing still closes the pipe, and it
+            // stops the phone if the test fails first, so no phone outlives its test.
+            using (var vPhone = new PhoneRun(gPortal))
+            {
+                vPhone.Expect("3. (Cancel)");
+                vPhone.Type("3");
+                Assert.True(vPhone.Closes());
+            }
         }
 
         [Fact]
@@ -259,14 +263,18 @@
         [Fact]
         public void APageThatDoesNotAnswerWarnsAndClosesTheApp()
         {
-            var vPhone = new PhoneRun(gPortal);
-            LogIn(vPhone, "anna", "apple");
-            vPhone.Expect("Page /");
-            // An absolute link replaces the portal's address; nothing answers there, so the page
-            // load fails, warns and closes the app.
-            vPhone.Type("open " + FreeUrl());
-            vPhone.Expect("<!> Warning: No Internet access [OK]");
-            Assert.True(vPhone.Closes());
+            // As with Cancel, Closes checks that the failed load itself ends the run before
+            // disposing closes the pipe; disposing only makes sure a failing test stops its phone.
+            using (var vPhone = new PhoneRun(gPortal))
+            {
+                LogIn(vPhone, "anna", "apple");
+                vPhone.Expect("Page /");
+                // An absolute link replaces the portal's address; nothing answers there, so the
+                // page load fails, warns and closes the app.
+                vPhone.Type("open " + FreeUrl());
+                vPhone.Expect("<!> Warning: No Internet access [OK]");
+                Assert.True(vPhone.Closes());
+            }
         }
     }
 }
